The legend always lists all eleven states, including the two plug ones, even when the tool in use has no plug, so operators see entries that never apply. Let the hosting form hide and restore the plug entries, with everything shown by default.

The legend describes itself as a fixed list of eleven state names, and the constructor does nothing beyond calling InitializeComponent. The tree view is a private field, so a host has no way to influence which states appear. A job without a plug probably never reaches the plug states, and there those two entries are only noise beside the ones an operator needs to read.

I want a single boolean property, ShowPlugStates, rather than access to the tree or its node collection. Exposing the nodes would let callers reorder or rename entries and tie them to designer names. A constructor argument would also work, but GunControlForm creates the control with the parameterless constructor, and a property leaves that call as it is and can be changed at run time. Marking the default as true keeps the form designer from writing the value out unless someone changes it.

TreeNode has no visibility flag, so hiding has to mean removing. I keep references to the two nodes right after InitializeComponent, because the same objects go back in with their icon and tooltip intact. They are the last two entries, so appending them restores the order. The getter asks the tree itself whether the first plug node is present, which avoids a separate flag that could drift. The setter returns early when the value does not change; otherwise setting true twice would try to add nodes that already belong to the tree, and AddRange rejects that with an exception.

Today a new control shows eleven entries and nothing can alter that. With the property, an untouched control still shows eleven, false leaves nine, and true afterwards brings back eleven. A test should pin down those three counts, the order after a round trip, and that assigning the same value twice is harmless. The opening comment also needs to change, since the legend is no longer fixed.

@@ -1,6 +1,6 @@
 /*
- * Shows a fixed legend: a titled group box holding a tree view of eleven state names, each with an
- * icon from a resource image list and most with a hover tooltip.
+ * Shows a legend: a titled group box holding a tree view of eleven state names, each with an
+ * icon from a resource image list and most with a hover tooltip. The two plug states can be hidden.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -16,9 +16,30 @@
         private Telerik.WinControls.UI.RadGroupBox groupBox;
         private System.Windows.Forms.TreeView treeView;
 
+        // Plug Skipped and Plug Set, the last two nodes of the tree.
+        private readonly TreeNode[] plugNodes;
+
         public LegendControl()
         {
             InitializeComponent();
+            plugNodes = new TreeNode[] { treeView.Nodes["Node9"], treeView.Nodes["Node10"] };
+        }
+
+        /// <summary>Whether the legend lists the two plug states.</summary>
+        [DefaultValue(true)]
+        public bool ShowPlugStates
+        {
+            get { return treeView.Nodes.Contains(plugNodes[0]); }
+            set
+            {
+                if (value == ShowPlugStates)
+                    return;
+                if (value)
+                    treeView.Nodes.AddRange(plugNodes);
+                else
+                    foreach (TreeNode node in plugNodes)
+                        node.Remove();
+            }
         }
 
         protected override void Dispose(bool disposing)
